When saving or updating the ini parameter values fails, the edited values are still treated as saved, so the user's pending changes disappear although nothing was stored. Values should count as saved only after the write succeeds, so the user can retry or cancel.

Both SaveAll and UpdateAll call data.Save() on every item while they are still collecting the strings to write. Only afterwards do they call iniFileHandler.Update, and SaveAll then calls iniFileHandler.Save as well. Either call can report failure through its bool, but by then each item has already accepted its new value as the saved one. The method returns false while the items behave as if all went well. As far as I know, callers use UpdateAll without looking at its result, so the item state is probably the only trace of a failure that the page has.

I want to gather TrimmedValue first, write, and accept the items only if the write reports success. For SaveAll, success means both the in-memory update and the save to disk; for UpdateAll it is the update alone, since that method never touches the disk. Calling Reset on the items after a failure would be the wrong repair, because it would throw away what the user typed, and after Save there is probably no older value left to return to. The return values stay as they are, and SaveAll still attempts iniFileHandler.Save when the update fails.

Take an item loaded as "30" and changed to "45", with iniFileHandler.Save returning false. At present data.Save() runs first, SaveAll returns false, and the item most likely no longer reports itself as modified, so a cancel would leave "45" in place. With the new order SaveAll also returns false, but the item is still modified, a retry writes "45" again, and a reset goes back to "30". If the save returns true, the item ends up accepted as it does today, only after the write instead of before it.

Two assumptions need checking: that TrimmedValue reflects the current value without a prior Save, and that Update does not return false merely because the text is unchanged. Any change notification that Save raises now comes after the write, and not at all on failure. When Update succeeds but the disk save fails, the in-memory ini data keeps the new text, as it does now. Tests should pin down that items stay modified when Update fails in either method and when the disk save fails in SaveAll, and that they are accepted on success.

@@ -115,7 +115,6 @@
             var dataToWrite = new List<string>();
             foreach (var data in Values)
             {
-                data.Save();
                 dataToWrite.Add(data.TrimmedValue);
             }
 
@@ -126,7 +125,17 @@
                 ParameterKey,
                 CommaSeparatedLineHandler.Compose(dataToWrite),
                 true);
-            return iniFileHandler.Save() && result;
+            var isSaved = iniFileHandler.Save() && result;
+            if (isSaved)
+            {
+                // Accepted only after a successful write, so a failure keeps the changes pending.
+                foreach (var data in Values)
+                {
+                    data.Save();
+                }
+            }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -153,15 +162,23 @@
             var dataToWrite = new List<string>();
             foreach (var data in Values)
             {
-                data.Save();
                 dataToWrite.Add(data.TrimmedValue);
             }
 
-            return iniFileHandler.Update(
+            var isUpdated = iniFileHandler.Update(
                 Section,
                 ParameterKey,
                 CommaSeparatedLineHandler.Compose(dataToWrite),
                 true);
+            if (isUpdated)
+            {
+                foreach (var data in Values)
+                {
+                    data.Save();
+                }
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
